Iku's encounter code writes the same small steps out by hand at both ends of the fight. The one-line dialogue above Iku is built and started in two places with the same +40 offset. The walls are switched in two callbacks. The Enemy's two damage flags are set as a pair at the start and cleared as a pair at the end. A future change to the offset, the walls or the damage rules would have to be made twice and could drift. The fight should behave exactly as it does now, with each of these steps written once.

Today the encounter has three steps that each appear twice. Both the approach dialogue in Update and the closing line in FightDone build a fresh Queue<DialogueBox> holding one box with a callback. Each then calls GUIHelper.Instance.StartDialogueSmallStop at a Vector3 made from the transform's x, its y plus 40f, and its z. Cutscene1Callback turns Wall1 and Wall2 on and DoneCallback turns them off. Cutscene1Callback sets enemy.doesDamage and enemy.takeDamage to true, and Quest sets both to false. In every pair only the inputs differ: the text and callback, or a single boolean.

The risk is drift, not a bug today. If the speech position moves, say to a larger offset for a taller sprite, one of the two dialogue sites could be missed. The closing line would then appear somewhere other than the opening line. The same goes for a third wall, or for a rule that the two damage flags should always flip together.

I plan three small private helpers. SayLine takes the text and an Action and does the queue-and-start work at the same +40 offset. SetWalls(bool closed) sets both walls active or inactive. SetHostile(bool hostile) writes the value to doesDamage and then takeDamage, in that order, so the order of side effects matches today's lines. The two dialogue sites keep their exact strings and still pass new Action(this.Cutscene1Callback) and new Action(this.DoneCallback). Cutscene1Callback calls SetWalls(true) and then SetHostile(true) in the place of its four lines, so the music, StartFight, the camera, stage and state still follow in the same order. DoneCallback still resets the camera first and then calls SetWalls(false). Quest still enables the NPC first, then calls SetHostile(false), then assigns the empty talkings list and canTalk. Its comment about clearing both damage flags stays true.

I considered one helper that sets the walls and the damage flags together, since Cutscene1Callback does both at once. Quest clears the flags a second after DoneCallback has already reopened the walls, with the NPC enabled in between, so the two are not one step. Merging them would change the timing, so they stay separate. I also considered making SayLine take a list of lines. Both uses are single lines, so a plain string keeps the call sites as readable as the originals. I put the helpers at the end of the class so the flow of the fight still reads top to bottom.

Two examples show nothing moves. Say Iku stands at (200, 40, 0) and the player at (300, -80), an offset of (100, -120). Both absolute differences are under 125f, so state becomes "Nothing". Under the present lines the dialogue starts at (200, 80, 0) with the stress line and Cutscene1Callback. Under the new lines SayLine computes the same (200, 80, 0) from the same transform, with the same text and callback. When that callback runs, Wall1 and Wall2 become active and both flags become true, as before.

The second example is the end of the fight. Health reaches zero in stage 1 on a frame with positive gameplayDeltaTime. NoHealth sets stage to 2 and FightDone sets state to "Dead", ends the spellcard and fight, and plays the level music. It then shows "Ahh, that was a good fight." at (200, 80, 0) through SayLine. DoneCallback reopens both walls and Quest ends with both flags false, which is what the current lines produce.

The edge cases are about order and identity. SetHostile writes to the cached enemy field, which is the object Cutscene1Callback and Quest already used. NoDamage keeps calling GetComponent<Enemy>() and is left alone, because it only toggles takeDamage and is not part of either pair. Nothing public changes. sprite, Wall1, Wall2, spellcardFace and SkyBg keep their names, and the tests can still assign and read them and check activeSelf on the walls.

A test should pin down the walls across the whole fight. Both are inactive before the player comes near, both are active once the first dialogue callback runs, and both are inactive after the closing callback. It should also check that doesDamage and takeDamage are true during the fight and false after Quest's one-second wait. The existing assertions on Wall1 and Wall2 activeSelf already cover most of the wall half.

@@ -66,9 +66,7 @@
                     // Leaving Cutscene1 at once keeps the dialogue from being queued again on
                     // later frames.
                     state = "Nothing";
-                    Queue<DialogueBox> queue = new Queue<DialogueBox>();
-                    queue.Enqueue(new DialogueBox("I really need to relieve some stress.", new Action(this.Cutscene1Callback)));
-                    GUIHelper.Instance.StartDialogueSmallStop(queue, new Vector3(base.transform.position.x, base.transform.position.y + 40f, base.transform.position.z));
+                    SayLine("I really need to relieve some stress.", new Action(this.Cutscene1Callback));
                 }
             }
         }
@@ -98,10 +96,8 @@
 
     private void Cutscene1Callback()
     {
-        Wall1.gameObject.SetActive(true);
-        Wall2.gameObject.SetActive(true);
-        enemy.doesDamage = true;
-        enemy.takeDamage = true;
+        SetWalls(true);
+        SetHostile(true);
         PersistentDataManager.Instance.SetClip(Resources.Load("Music/iku") as AudioClip, 1f);
         GUIHelper.Instance.StartFight();
         global::GameFlow.Instance.SetCamera(650, 600, 3070, 2970);
@@ -145,16 +141,13 @@
         GUIHelper.Instance.EndSpellcard();
         GUIHelper.Instance.EndFight();
         PersistentDataManager.Instance.PlayMusic(GameFlow.level, true, true, 1f);
-        Queue<DialogueBox> queue = new Queue<DialogueBox>();
-        queue.Enqueue(new DialogueBox("Ahh, that was a good fight.", new Action(this.DoneCallback)));
-        GUIHelper.Instance.StartDialogueSmallStop(queue, new Vector3(base.transform.position.x, base.transform.position.y + 40f, base.transform.position.z));
+        SayLine("Ahh, that was a good fight.", new Action(this.DoneCallback));
     }
 
     private void DoneCallback()
     {
         global::GameFlow.Instance.ResetCamera();
-        Wall1.gameObject.SetActive(false);
-        Wall2.gameObject.SetActive(false);
+        SetWalls(false);
         StartCoroutine(Quest());
     }
 
@@ -165,9 +158,30 @@
         // Turning the NPC on with an empty talkings list and clearing both damage flags leaves Iku
         // talkable and harmless.
         base.GetComponent<NPC>().enabled = true;
-        enemy.doesDamage = false;
-        enemy.takeDamage = false;
+        SetHostile(false);
         base.GetComponent<NPC>().talkings = new List<string>();
         global::GameFlow.Instance.canTalk = true;
     }
+
+    // Shows a single line of dialogue 40 units above Iku, passing the callback on with it.
+    private void SayLine(string text, Action callback)
+    {
+        Queue<DialogueBox> queue = new Queue<DialogueBox>();
+        queue.Enqueue(new DialogueBox(text, callback));
+        GUIHelper.Instance.StartDialogueSmallStop(queue, new Vector3(base.transform.position.x, base.transform.position.y + 40f, base.transform.position.z));
+    }
+
+    // Closes the arena when true and reopens it when false.
+    private void SetWalls(bool closed)
+    {
+        Wall1.gameObject.SetActive(closed);
+        Wall2.gameObject.SetActive(closed);
+    }
+
+    // Sets both damage flags together: whether Iku hurts the player and whether it can be hurt.
+    private void SetHostile(bool hostile)
+    {
+        enemy.doesDamage = hostile;
+        enemy.takeDamage = hostile;
+    }
 }
